The test that moves one combo from the unchosen list to the chosen ones only checks that the unchosen list gets one row shorter. It would still pass if the wrong combo left the list. It should fail unless exactly the focused combo is gone and every other one remains.

The test focuses and selects row 0 of `grvMeal_NoSelect`, invokes `popup_To_Yes_Select_Click`, and then compares `DataRowCount` with `count - 1`. That pins how many rows leave, not which one. A handler that removed the last row, or a row taken from a stale index, would satisfy it just as well, and that is the kind of mistake this test ought to catch.

Take a list holding combos 91 and 92, with 91 at row 0. If the handler wrongly drops 92, the count goes from 2 to 1 and both present assertions pass. With the ids compared, the expected remainder is 92 alone while the list holds 91, so the test fails. If 91 leaves, both sides are 92 and it passes as before.

I read `COM_ID` from each underlying data row rather than from a grid cell, since a cell lookup depends on the view having a column for it. The grid is probably bound to a table with that column, as the move has to know which combo it carries, but this still has to be checked against the form. Comparing names would be weaker, because two combos can share one. I sort the ids on both sides, so a handler that rebinds the list in another order is not failed for something the test does not claim. The count assertion stays: it also catches a repeated id, which filtering by id alone could hide.

The id of the moved combo has to be taken before the handler runs, because row 0 is a different combo, or none, afterwards. Reading it needs a row to be there, so the `count > 1` check belongs ahead of that read; an empty list then fails on a plain assertion instead of a null reference. Nothing changes in how the form is driven, and the small id reader can stay private to this class.

@@ -136,6 +136,16 @@
             // group_concat ordered by com_id gives a stable string. For example, combos 2 and 3
             // charged 20 and 27 read "2:20.00,3:27.00".
             return new QueryBF().GetScalar("select group_concat(com_id || ':' || pay_price order by com_id) from tj_person_meal where reg_id = ?", regId);
+        }
+
+        /// <summary>The ids of the combos a grid lists, in ascending order.</summary>
+        static int[] ComboIds(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] ids = new int[view.DataRowCount];
+            for (int i = 0; i < ids.Length; i++) ids[i] = Convert.ToInt32(view.GetDataRow(i)["COM_ID"]);
+            // Sorted, so that two lists compare by what they hold and not by their row order.
+            Array.Sort(ids);
+            return ids;
         }
 
         /// <summary>The meal (not a category) shown under the name.</summary>
@@ -699,13 +709,19 @@
                 // the combos outside the meal.
                 DevExpress.XtraGrid.Views.Grid.GridView others = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grvMeal_NoSelect");
                 int count = others.DataRowCount;
+                // The two inserted combos keep count above 1, so a move that cleared the whole
+                // list would not pass as count - 1.
+                Assert.True(count > 1);
+                // Row 0 is the combo to be moved. Its id is read now, because another combo
+                // stands there after the move.
+                int[] before = ComboIds(others);
+                int moved = Convert.ToInt32(others.GetDataRow(0)["COM_ID"]);
                 others.FocusedRowHandle = 0;
                 others.SelectRow(0);
                 Call(form, "popup_To_Yes_Select_Click");
-                // The two inserted combos keep count above 1, so a move that cleared the whole
-                // list would not pass as count - 1.
-                Assert.True(count > 1);
                 Assert.Equal(count - 1, others.DataRowCount);
+                // The combo gone is the focused one, and all the others are still listed.
+                Assert.Equal(Array.FindAll(before, id => id != moved), ComboIds(others));
                 form.Close();
             }
         }
